Every subscription query in the manager spells out the same error-handling wrapper and the same error key around what is usually a single data call. The repetition hides what each method asks for. It also lets a new or changed query drift to a different key unnoticed, and it makes the detail collection, which really is handled differently, easy to miss.

State the standard handling once and have the ordinary queries rely on it. Make the detail collection's exception evident to a reader. Public methods, results, the availability rule and the reported error must all stay as they are.

The class has six queries, and each one opens `CheckForErrorsAsync` with an async delegate and closes it with `LanguageResolver.SubscriptionFetchError`. In five of them the delegate does nothing but return one awaited call on `_dataContext`. So four lines of each body carry a single fact, namely which call is forwarded, and the reader has to compare the other three lines with their neighbours to learn that they say nothing new.

The repetition matters because one query is not like the others. The detail collection passes `false, null, false` after the key, while the other five pass nothing there. With six near-identical blocks, that tail looks like an accident and could easily be tidied away or copied into the wrong place. Once the five ordinary queries read differently from the special one, the difference explains itself.

I want one private method that takes a query and runs it inside `CheckForErrorsAsync` with the shared key. I call it `FetchSubscriptionDataAsync`, generic in its result, because the queries return booleans, a summary, a dictionary and a list. It takes a `Func<Task<T>>`, which needs `using System;`. It stays private, so the public surface does not grow and whatever already calls this class has nothing to adapt to.

Inside the helper I keep an async lambda that awaits `query()`, rather than handing `query` straight to `CheckForErrorsAsync`. That is the same shape of argument the methods pass today, so the call rests on nothing new about the base method's delegate type. It also keeps the timing of failures. If a data call throws before it returns a task, the throw still happens while the wrapped delegate runs, because `query()` is invoked there and not earlier. Passing an already started task instead of a function would break exactly that: the data call would begin outside the error check, and an immediate exception would escape it.

The detail collection is the awkward case. I could give the helper three optional parameters and forward them, but the values are positional, and the lines here do not say what they mean. I would have to invent names for them and repeat the base method's defaults in a second place, where they could fall out of step. One caller does not justify that. The method keeps its direct call with its arguments untouched, and a short comment says why it does not use the helper. The key therefore appears twice in the class instead of six times, which I accept.

`HasAvailableSubscriptionsAsync` goes through the helper as well, but its delegate stays whole. Fetching the summary first and comparing the quantities afterwards would be shorter, yet it would change behaviour: a null summary throws at the comparison, and today that happens inside the wrapped delegate. If the comparison moved out, the base class would no longer handle that exception. So the fetch and the comparison both stay in the lambda, and the existing comment about a null summary remains true. The two greater-than-zero conditions are carried over exactly, since which organisations count as having availability is not in question here.

Two inputs show that the answer holds. With a self-install quantity of 0 and a tamper-proof quantity of 3, the present lines evaluate `0 > 0 || 3 > 0` and return true. The new lines evaluate the same expression in the same place, and the helper passes the true on. With both quantities at 0 the result is false either way. For `HasAnySubscriptionByOrgIdAndStateAsync`, the lambda captures `state` and passes it on unchanged, so if the data controller answers false for a given state, the caller gets false before and after.

There is one thing to confirm outside these lines. If `CheckForErrorsAsync` records the name of its calling member through an optional parameter, five queries would now show up under the helper's name. Nothing in the calls here suggests that it does, and it is probably not the case, but a look at the base class settles it. I also assume that the data controller's methods return plain `Task<T>`, which their names and the way they are awaited make very likely; the compiler will object if one does not.

The comment at the top of the file describes how the queries are wrapped, so it needs to follow. It stays true that each query runs inside `CheckForErrorsAsync` with the same key, but it should now say that the helper pairs the two and that the detail collection is the exception. Without that, a reader starting at the top would not learn which route a new query is supposed to take.

Tests should pin down the behaviour and not the helper itself. With a stub data controller, each public method should return exactly what the stub supplies, and the state filter should arrive as it was given. For availability, the 0 and 3 case and the 0 and 0 case are enough to fix the rule, plus a null summary to show that the failure is still handled the way a failing fetch is. A stub that throws synchronously and one that returns a faulted task should end the same way for an ordinary query, because that is the property most easily lost if someone later simplifies the helper.

@@ -1,8 +1,10 @@
 /*
  * Answers subscription questions by forwarding to the injected IDataController's
  * organisation-scoped ("ByOrgId") calls, none of which take an argument here except the state
- * filter. Each query runs inside the base class's CheckForErrorsAsync and passes the same
- * SubscriptionFetchError key. HasAvailableSubscriptionsAsync reduces to a yes/no the same summary
+ * filter. Each query runs inside the base class's CheckForErrorsAsync with the same
+ * SubscriptionFetchError key. FetchSubscriptionDataAsync pairs the two for every query but the
+ * detail collection, which passes CheckForErrorsAsync further arguments of its own.
+ * HasAvailableSubscriptionsAsync reduces to a yes/no the same summary
  * that GetSubscriptionsSummaryAsync returns whole. The class also carries an MvvmCross messenger
  * token that it never sets or reads itself.
  */
@@ -13,6 +15,7 @@
 using static TalsaTix.Mobile.Core.WebApi.Shared.Enums.CoreEnums;
 using TalsaTix.Mobile.Fleet.WebApi.Client.Models.Subscription;
 using MvvmCross.Plugin.Messenger;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -27,9 +30,22 @@
             _dataContext = dataContext;
         }
 
+        /// <summary>
+        /// Runs a subscription query with the standard error handling: inside CheckForErrorsAsync,
+        /// under the SubscriptionFetchError key. The query is started within the wrapped delegate,
+        /// so an exception thrown before it returns its task is handled as well.
+        /// </summary>
+        async Task<T> FetchSubscriptionDataAsync<T>(Func<Task<T>> query)
+        {
+            return await CheckForErrorsAsync(async () =>
+            {
+                return await query();
+            }, LanguageResolver.SubscriptionFetchError);
+        }
+
         public async Task<bool> HasAvailableSubscriptionsAsync()
         {
-            return await CheckForErrorsAsync(async () =>
+            return await FetchSubscriptionDataAsync(async () =>
             {
                 ModelSubscriptionSummaryEntity result = await _dataContext.GetSubscriptionSummaryByOrgIdAsync();
 
@@ -37,47 +53,37 @@
                 // 3 gives true, while both 0 or negative gives false. A null summary would throw
                 // here, inside the wrapped delegate.
                 return result.TotalSelfInstallSubscriptionAvailableQuantity > 0 || result.TotalTamperProofSubscriptionAvailableQuantity > 0;
-            }, LanguageResolver.SubscriptionFetchError);
+            });
         }
 
         public async Task<ModelSubscriptionSummaryEntity> GetSubscriptionsSummaryAsync()
         {
-            return await CheckForErrorsAsync(async () =>
-            {
-                return await _dataContext.GetSubscriptionSummaryByOrgIdAsync();
-            }, LanguageResolver.SubscriptionFetchError);
+            return await FetchSubscriptionDataAsync(() => _dataContext.GetSubscriptionSummaryByOrgIdAsync());
         }
 
         public async Task<Dictionary<long, SubscriptionState>> GetSubscriptionEntityStateSummaryCollectionByOrgIdAsync()
         {
-            return await CheckForErrorsAsync(async () =>
-            {
-                return await _dataContext.GetSubscriptionEntityStateSummaryCollectionByOrgIdAsync();
-            }, LanguageResolver.SubscriptionFetchError);
+            return await FetchSubscriptionDataAsync(() => _dataContext.GetSubscriptionEntityStateSummaryCollectionByOrgIdAsync());
         }
 
         public async Task<List<ModelSubscriptionEntityStatus>> GetSubscriptionEntityStatusCollectionByOrgIdAsync()
         {
-            return await CheckForErrorsAsync(async () =>
-            {
-                return await _dataContext.GetSubscriptionEntityStatusCollectionByOrgIdAsync();
-            }, LanguageResolver.SubscriptionFetchError);
+            return await FetchSubscriptionDataAsync(() => _dataContext.GetSubscriptionEntityStatusCollectionByOrgIdAsync());
         }
 
         public async Task<List<ModelSubscriptionDetail>> GetSubscriptionDetailCollectionByOrgIdAsync()
         {
             return await CheckForErrorsAsync(async () =>
             {
+                // Wrapped directly instead of through FetchSubscriptionDataAsync, because this
+                // query alone passes CheckForErrorsAsync arguments after the error key.
                 return await _dataContext.GetSubscriptionDetailCollectionByOrgIdAsync();
             }, LanguageResolver.SubscriptionFetchError, false, null, false);
         }
 
         public async Task<bool> HasAnySubscriptionByOrgIdAndStateAsync(SubscriptionState state)
         {
-            return await CheckForErrorsAsync(async () =>
-            {
-                return await _dataContext.HasAnySubscriptionByOrgIdAndStateAsync(state);
-            }, LanguageResolver.SubscriptionFetchError);
+            return await FetchSubscriptionDataAsync(() => _dataContext.HasAnySubscriptionByOrgIdAndStateAsync(state));
         }
 
         /// <summary>
